A caller that builds the workbook part has no way to say whether the spreadsheet application should run a full calculation when it opens the file. The setting only reaches the output if the loaded file already carried it, and then the old value is copied as it stands. A caller that changed cells without recalculating cannot ask for fresh results, and one that did recalculate cannot switch off an inherited request. Let the caller of GetContent turn this on, turn it off or leave it unspecified. Existing calls must keep producing the same output, and the setting must never appear twice on the element.

GetContent takes a WorkbookWriter, an ExcelFile, the worksheet stream names and an ExportOptions, builds a WorkbookXmlWriter from them and returns the result of Save. None of those arguments is used here to say what should happen to formula results when the file is next opened. The calculation attributes come from three places: the pairs preserved in the SheetModel, a default label value written when one specific key is not among those pairs, and the values read from the workbook's CalculationOptions.

The gap shows in the loop over SecondPairs. Every preserved pair goes to node.WriteAttribute with its key and value unchanged. If the loaded file asks for a full calculation on load, the saved file asks for it too. If the loaded file says nothing, the saved file says nothing, unless one of the other attributes happens to cover it, which I do not expect. Either way the caller has no say, although the caller is the one that knows whether the cached formula results are still good.

The spreadsheet format already has an attribute for this, fullCalcOnLoad, a boolean on the calculation properties that defaults to false. Nothing new has to be invented in the output. What is missing is a route from the caller to that attribute, and a rule for the case where the loaded file holds the same attribute with a different value.

Two states are not enough. With a plain bool, false would have to mean either "leave things as they are" or "switch it off", and both are useful. A workbook recalculated just before saving has no need to inherit a request for another full pass, while a caller with no opinion must not disturb what the file had. So I use a nullable bool: null keeps today's behaviour, true asks for the calculation, and false cancels it.

For the way in, I add an overload of GetContent with a fifth argument and let the four-argument form pass null. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that converts it to a delegate would stop compiling. ExportOptions might look like the natural home, but it belongs to another part of the program and this need can be met here. ExportFlags is the wrong place as well: the pivot table writing code walks over several ExportFlags objects for one pivot table, so it does not stand for a single choice about the whole workbook.

The important edge case is a preserved pair with the same key. Writing the caller's value after the loop without touching the loop would put fullCalcOnLoad on the element twice, and XML does not allow a repeated attribute. Depending on how XmlWriter2 treats that, the save would either fail or give an unreadable part. The loop therefore skips that one key, but only when the caller has set a value. The skip sits after the check that sets workbookExcel, so that check still sees every preserved pair exactly as it does now.

Take a file whose preserved pairs include fullCalcOnLoad with the value 1. Under the present lines the output always carries fullCalcOnLoad with 1, whatever the caller wants. Under the new lines null gives the same copied 1, while false skips the preserved pair and writes the attribute once as false. Now take a file with no such pair. Today nothing is written for it, and with null that remains so, but with true the attribute appears once with a true value.

For an explicit false I write the attribute out instead of only dropping the preserved one. Leaving it out would mean the same to a reader, since false is the default, but writing it keeps the rule simple: a value that is set is a value that is written. It goes through the same boolean form of WriteAttribute that the iterative calculation setting uses directly below, so both are rendered alike. It also sits outside the block that depends on _sheetModel, so it does not rely on any preserved data.

The attribute name is needed in two places, once to recognise the preserved pair and once to write the new value. I keep it in one constant so the two cannot drift apart, because a mismatch would bring the duplicate straight back. The comment above the loop says that preserved attributes are copied, which is no longer true in every case, so it has to mention the exception.

Tests should pin down all three states against a workbook with no preserved attribute and against one that preserves it as 1. In each case they should count how often fullCalcOnLoad occurs as well as check its value, since duplication is the likeliest regression. One more test should compare the four-argument call with the five-argument call given null and expect identical text. Other preserved pairs should still come through in their order when the caller sets a value.

@@ -20,6 +20,20 @@
 	private readonly string[] _xlsxWorksheetDataStreamNames;
 	private readonly ExportOptions _options;
 	private readonly SheetModel _sheetModel;
+
+	/// <summary>
+	/// Name of the calculation properties attribute that asks the application for a full
+	/// calculation when it opens the workbook. Used both to recognise a preserved value and to
+	/// write the caller's value.
+	/// </summary>
+	private const string FullCalculationOnLoadAttribute = "fullCalcOnLoad";
+
+	/// <summary>
+	/// Null means the caller did not set it, and a preserved value is then copied unchanged; true
+	/// and false both replace the preserved value.
+	/// </summary>
+	private readonly bool? _fullCalculationOnLoad;
+
 	/// <summary>
 	/// Created lazily in GetDefinedNames the first time an unparsed reference appears, then reused
 	/// for all later names in the same writer.
@@ -30,12 +44,14 @@
 		WorkbookWriter writer,
 		ExcelFile excelFile,
 		string[] xlsxWorksheetDataStreamNames,
-		ExportOptions options
+		ExportOptions options,
+		bool? fullCalculationOnLoad
 		) : base(writer)
 	{
 		_excelFile = excelFile;
 		_xlsxWorksheetDataStreamNames = xlsxWorksheetDataStreamNames;
 		_options = options;
+		_fullCalculationOnLoad = fullCalculationOnLoad;
 
 		// A non-SheetModel or null CustomData falls back to a new empty SheetModel, so _sheetModel
 		// is never null after construction.
@@ -48,7 +64,23 @@
 	/// </summary>
 	public static string GetContent(WorkbookWriter writer, ExcelFile excelFile, string[] xlsxWorksheetDataStreamNames, ExportOptions options)
 	{
-		return new WorkbookXmlWriter(writer, excelFile, xlsxWorksheetDataStreamNames, options).Save();
+		// Null leaves the full calculation setting as the loaded file had it.
+		return GetContent(writer, excelFile, xlsxWorksheetDataStreamNames, options, null);
+	}
+
+	/// <summary>
+	/// Also lets the caller decide whether the application runs a full calculation when it opens
+	/// the workbook: true asks for it, false cancels a request kept from the loaded file, and null
+	/// keeps whatever the loaded file had.
+	/// </summary>
+	public static string GetContent(
+		WorkbookWriter writer,
+		ExcelFile excelFile,
+		string[] xlsxWorksheetDataStreamNames,
+		ExportOptions options,
+		bool? fullCalculationOnLoad)
+	{
+		return new WorkbookXmlWriter(writer, excelFile, xlsxWorksheetDataStreamNames, options, fullCalculationOnLoad).Save();
 	}
 
 	protected override bool ShouldWrite => true;
@@ -728,8 +760,8 @@
 
 		if (_sheetModel != null)
 		{
-			// Preserved attributes are copied, and the code notes whether one specific key was
-			// among them.
+			// Preserved attributes are copied, except a full calculation setting that the caller
+			// replaces, and the code notes whether one specific key was among them.
 			foreach (KeyValuePair<string, string> attribute in _sheetModel.SecondPairs)
 			{
 				if (!workbookExcel && attribute.Key == StringTable.GetLabel(-535048809))
@@ -737,6 +769,13 @@
 					workbookExcel = true;
 				}
 
+				// The caller's value is written after the loop; copying the preserved one as well
+				// would repeat the attribute on the element.
+				if (_fullCalculationOnLoad.HasValue && attribute.Key == FullCalculationOnLoadAttribute)
+				{
+					continue;
+				}
+
 				node.WriteAttribute(attribute.Key, attribute.Value);
 			}
 		}
@@ -745,6 +784,13 @@
 		if (!workbookExcel)
 		{
 			node.WriteAttribute(StringTable.GetLabel(-535048809), StringTable.GetLabel(-535048828));
+		}
+
+		// Written only when the caller set it. An explicit false is written too, so a value that is
+		// set always shows in the output.
+		if (_fullCalculationOnLoad.HasValue)
+		{
+			node.WriteAttribute(FullCalculationOnLoadAttribute, _fullCalculationOnLoad.Value);
 		}
 
 		if (_excelFile.CalculationOptions.EnableIterativeCalculation)
